The bubble image viewer can zoom in but gives no way to look around a zoomed picture. Once the picture is larger than the window it is pinned to the top-left corner and everything to the right or below is out of reach. Resizing the window also leaves a zoomed picture where it was, and wheel zoom always jumps back to that corner.

A zoomed picture should be draggable with the mouse and movable with the arrow keys, but never past its own edges. It should stay in place sensibly when the window is resized. Wheel zoom should keep the spot under the cursor where it is.

Today the image viewer has two layouts, and SetZoom switches between them. When the zoom is within 0.02 of 1, the picture box is docked to fill the area below the header and shows the whole image. At any other zoom it is undocked and sized to the image's natural size times the factor, with a 40 px floor. Its location is then computed once: the horizontal position is Math.Max(0, (ClientSize.Width - w) / 2) and the vertical one is Math.Max(44, (ClientSize.Height - h) / 2). For a picture smaller than the window this centres it. For a larger one both expressions hit their floors, so the picture sits at (0, 44), as the existing comment says: the rest falls outside the view. Nothing moves it afterwards.

That is the gap. Zooming in is only useful if you can then see the parts you zoomed into. There is no scroll bar, the picture box ignores drags, and the arrow keys do nothing in the KeyDown handler. Take a 2000×1000 image in a window with an 860×620 client area. The first plus key gives 1.15, so the box becomes 2300×1150 at (0, 44). Only the leftmost 860 columns and the top 576 rows below the header can ever be seen. The wheel has the same problem, because OnWheel ignores where the cursor is.

A second, smaller problem is the Resize handler. It only rebuilds the rounded region. A zoomed picture that was centred stays at its old coordinates when the window grows or shrinks, so it drifts off centre.

I want one place that decides where an undocked picture may sit, and every path that moves it goes through that place. That will be a PlacePic(x, y) helper. On an axis where the picture fits in the view, it ignores the requested coordinate and centres with exactly the formulas SetZoom uses today. Small pictures therefore look the same as before. On an axis where the picture is larger than the view, it clamps the coordinate. Horizontally the range is ClientSize.Width - w to 0. Vertically the view starts below the 44 px header, so the range is 44 + viewH - h to 44, where viewH is ClientSize.Height - 44. Clamping this way means no empty band ever opens between the picture and the view edge, so dragging cannot lose the picture. Both ranges are non-empty exactly when the picture is larger than the view, so Math.Clamp never sees min above max.

The same helper also sets the cursor. It is SizeAll when the picture exceeds the view on either axis and the default otherwise, which shows whether dragging will do anything. Dragging itself is three small handlers on the picture box. MouseDown only starts a drag for the left button, with an image present and the box not docked. It still calls Focus first, because the existing note about Mono applies just as much to the pan keys. MouseMove then places the picture at its drag-start location plus the cursor's movement. MouseUp ends the drag and releases capture.

I compare screen positions from MousePosition rather than e.Location. The box moves under the cursor during the drag, so coordinates relative to the box would feed the movement back into itself. I set Capture explicitly so a drag that leaves the window still ends cleanly.

The arrow keys cannot go into the existing KeyDown lambda. A form uses arrow keys for focus navigation before KeyDown ever sees them, and KeyPreview does not change that. So I override ProcessCmdKey. It maps Left, Right, Up and Down to a Pan helper that shifts the picture by 60 px through PlacePic. It returns true only when Pan reports that it moved a zoomed picture; in fill mode or before an image arrives, the key goes to the base class as today. The picture moves against the key direction, so Left reveals the left part of the image. Escape, plus, minus and D0 stay in KeyDown untouched.

For the wheel I split SetZoom into the existing one-argument form and an overload that takes an optional anchor in client coordinates. The one-argument form just passes null, so SetImage's call and the key handlers keep their meaning. Inside, the fit branch is unchanged apart from also clearing the drag state and resetting the cursor.

The scaled branch now remembers whether the box was docked and what its bounds were before resizing. If it was docked, there is no earlier position worth keeping, so the picture starts centred. I do this on purpose instead of keeping the old top-left pinning: after zooming in, the middle of the image is the natural thing to show. If it was already undocked, the fraction of the old box under the anchor is mapped onto the new size, and the box is placed so that fraction stays under the anchor. The anchor is the cursor for the wheel, and the middle of the view below the header for keys.

OnWheel converts e.Location from picture-box coordinates to form client coordinates with PointToScreen and PointToClient. It needs that because PlacePic and the anchor use the form's client space.

Some numbers, with the same image and window. Zooming in from fill mode to 1.15 requests (-720, -243): that is (860 - 2300) / 2, and 44 + (576 - 1150) / 2 = 44 - 287. These fall inside the ranges -1440..0 and -530..44, so the middle of the image is shown, where today it would sit at (0, 44). Now turn the wheel up with the cursor at (100, 300). About 35.7% of the width and 47.2% of the height of the old box lie left of and above the cursor. At roughly 1.288 the box is about 2576 px wide, so its new left edge is about 100 - 0.357 × 2576 ≈ -818, and the pixel under the cursor stays put. Dragging the mouse 2000 px to the right from (-720, -243) asks for x = 1280, which clamps to 0: the left edge of the image lines up with the window edge and goes no further.

Resizing now calls a RelayoutPic helper after rounding the region. It re-runs PlacePic with the current location, so a small picture is re-centred and a large one keeps its pan but is clamped to the new bounds. It returns early while there is no image, in fill mode, and when the window is minimised. A minimised window reports an empty client area, and clamping against that would throw the pan away. The Resize handler is attached after Size is set in the constructor, and _pic is a field initialiser, so an early Resize finds _img null and does nothing.

Edge cases I check. Drag state only changes through the handlers, and the fit branch resets it, so pressing D0 mid-drag leaves a docked box that ignores further moves. The MouseUp handler releases capture whenever the left button comes up, whether or not a drag was active. The wheel anchor can lie outside a small picture when the cursor is over the background; the fraction then falls outside 0..1, but PlacePic centres that axis anyway. The anchor is only used when the old bounds have positive size, so a zero-size box cannot cause a division by zero. The placement done by SetZoom stays inside its existing try/catch, which keeps its swallow-everything style.

Tests need a real form, but they should pin down a few things. A 100×100 image at zoom 2 stays centred no matter how it is dragged. A 2000×1000 image at 1.15 lands at (-720, -243) in an 860×620 client area. Dragging or panning never yields an x above 0 or below ClientSize.Width - w, and never a y outside the header-based range. Arrow keys in fill mode still reach the base ProcessCmdKey. Repeated wheel steps at one cursor point keep the same image pixel under it, give or take a rounding pixel.

Finally the comments. The file header said a single zoom factor drives the layout; it now has to mention panning. The Chinese class summary said arrow keys zoom, which was never true and is now wrong in a different way, so it becomes keys or wheel to zoom, drag or arrow keys to pan. The _pic summary said SetZoom centres the box, but placement now lives in PlacePic, so that comment changes too. The old comment about pinning to the left and top goes away with the lines it described.

@@ -3,20 +3,21 @@
  * on BubbleChrome for dragging, rounding and staying on top. The image viewer opens at once, then
  * gets bytes in the background from a local file, a supplied downloader or a plain HTTP GET. It
  * decodes them into an independent bitmap and hands it to the UI thread, where a single zoom
- * factor drives the picture box layout. The app form hosts WebView2 and receives its path before
- * it is shown. Once the browser is ready, it navigates to known document and image types as file
- * URIs and renders an info card for anything else.
+ * factor sizes the picture box and mouse drags or arrow keys pan it within bounds. The app form
+ * hosts WebView2 and receives its path before it is shown. Once the browser is ready, it navigates
+ * to known document and image types as file URIs and renders an info card for anything else.
  */
 using System.Diagnostics;
 
 namespace CyreTra;
 
-/// <summary>泡泡内图片查看器：滚轮/方向键缩放，ESC 关闭。</summary>
+/// <summary>泡泡内图片查看器：滚轮/按键缩放，拖动或方向键平移，ESC 关闭。</summary>
 internal sealed class BubbleImageViewerForm : Form
 {
     /// <summary>
     /// At zoom 1 this fills the area below the header; at any other zoom it gets a fixed size and
-    /// is centred by SetZoom.
+    /// is placed by PlacePic, which centres it on each axis where it fits and otherwise lets it be
+    /// panned without leaving a gap at the view edges.
     /// </summary>
     private readonly PictureBox _pic = new();
     private readonly Label _title = new();
@@ -28,6 +29,13 @@
     /// Factor relative to the image's natural pixel size, kept within 0.2 to 6 by SetZoom.
     /// </summary>
     private float _zoom = 1f;
+    /// <summary>
+    /// True while the left button drags a zoomed picture; _dragStart is the cursor's screen
+    /// position and _dragOrigin the picture's location when the drag began.
+    /// </summary>
+    private bool _dragging;
+    private Point _dragStart;
+    private Point _dragOrigin;
 
     /// <summary>
     /// Private, so instances come only from ShowImage, which also starts the load.
@@ -69,14 +77,40 @@
         _pic.SizeMode = PictureBoxSizeMode.Zoom;
         _pic.BackColor = Color.FromArgb(15, 23, 42);
         _pic.MouseWheel += OnWheel;
-        // Under Mono a click does not give the window the keys by itself; the zoom keys and Esc need it.
-        _pic.MouseDown += (_, _) => Focus();
+        _pic.MouseDown += (_, e) =>
+        {
+            // Under Mono a click does not give the window the keys by itself; the zoom and pan
+            // keys and Esc need it.
+            Focus();
+            // Dragging only applies once the picture has left fill mode; PlacePic keeps it in
+            // bounds, so a picture smaller than the view simply stays centred.
+            if (e.Button != MouseButtons.Left || _img == null || _pic.Dock == DockStyle.Fill) return;
+            _dragging = true;
+            _dragStart = MousePosition;
+            _dragOrigin = _pic.Location;
+            _pic.Capture = true;
+        };
+        _pic.MouseMove += (_, _) =>
+        {
+            if (!_dragging) return;
+            // Screen coordinates, because the picture box itself moves under the cursor while
+            // dragging.
+            var p = MousePosition;
+            PlacePic(_dragOrigin.X + p.X - _dragStart.X, _dragOrigin.Y + p.Y - _dragStart.Y);
+        };
+        _pic.MouseUp += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragging = false;
+            _pic.Capture = false;
+        };
 
         Controls.Add(_pic);
         Controls.Add(hd);
 
-        // The rounded region depends on the size, so it is rebuilt on every resize.
-        Resize += (_, _) => BubbleChrome.ApplyRound(this, 18);
+        // The rounded region depends on the size, so it is rebuilt on every resize; a zoomed
+        // picture is placed again so it stays centred or inside the pan bounds of the new view.
+        Resize += (_, _) => { BubbleChrome.ApplyRound(this, 18); RelayoutPic(); };
         Shown += (_, _) => { BubbleChrome.ApplyRound(this, 18); BubbleChrome.ForceTopMost(this); };
         KeyDown += (_, e) =>
         {
@@ -92,15 +126,72 @@
 
     protected override CreateParams CreateParams => BubbleChrome.WithDropShadow(base.CreateParams);
 
+    /// <summary>
+    /// Arrow keys are taken here rather than in KeyDown, because the form would otherwise use them
+    /// to move focus between controls. Each press pans 60 px; in fill mode, or while loading, they
+    /// fall through to the default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        const int step = 60;
+        // The picture moves against the key, so Left brings the image's left part into view.
+        bool handled = keyData switch
+        {
+            Keys.Left => Pan(step, 0),
+            Keys.Right => Pan(-step, 0),
+            Keys.Up => Pan(0, step),
+            Keys.Down => Pan(0, -step),
+            _ => false,
+        };
+        return handled || base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnWheel(object? sender, MouseEventArgs e)
     {
         // Any positive delta counts as one step of 1.12, whatever its size; zero or negative
-        // deltas zoom out.
-        if (e.Delta > 0) SetZoom(_zoom * 1.12f);
-        else SetZoom(_zoom / 1.12f);
-    }
-
-    private void SetZoom(float z)
+        // deltas zoom out. The spot under the cursor is kept in place while already zoomed.
+        var at = PointToClient(_pic.PointToScreen(e.Location));
+        if (e.Delta > 0) SetZoom(_zoom * 1.12f, at);
+        else SetZoom(_zoom / 1.12f, at);
+    }
+
+    /// <summary>
+    /// Places the zoomed picture at x, y in client coordinates. An axis on which the picture fits
+    /// is centred (never above the 44 px header); on an axis where it is larger than the view, the
+    /// position is clamped so no empty gap opens between the picture and the view edges.
+    /// </summary>
+    private void PlacePic(int x, int y)
+    {
+        int w = _pic.Width, h = _pic.Height;
+        int viewW = ClientSize.Width, viewH = ClientSize.Height - 44;
+        x = w <= viewW ? Math.Max(0, (viewW - w) / 2) : Math.Clamp(x, viewW - w, 0);
+        y = h <= viewH ? Math.Max(44, (ClientSize.Height - h) / 2) : Math.Clamp(y, 44 + viewH - h, 44);
+        _pic.Location = new Point(x, y);
+        // The move cursor hints that the picture can be dragged.
+        _pic.Cursor = w > viewW || h > viewH ? Cursors.SizeAll : Cursors.Default;
+    }
+
+    private bool Pan(int dx, int dy)
+    {
+        if (_img == null || _pic.Dock == DockStyle.Fill) return false;
+        PlacePic(_pic.Left + dx, _pic.Top + dy);
+        return true;
+    }
+
+    private void RelayoutPic()
+    {
+        // A minimised window reports an empty client area; placing against it would lose the pan.
+        if (_img == null || _pic.Dock == DockStyle.Fill || WindowState == FormWindowState.Minimized) return;
+        PlacePic(_pic.Left, _pic.Top);
+    }
+
+    private void SetZoom(float z) => SetZoom(z, null);
+
+    /// <summary>
+    /// anchor is a client point that stays over the same spot of the picture when an already
+    /// zoomed picture changes size; without one, the centre of the view below the header is used.
+    /// </summary>
+    private void SetZoom(float z, Point? anchor)
     {
         // The clamp runs before the image check, so keys or wheel used while loading still change
         // the zoom, until the loaded image sets it back to 1.
@@ -113,10 +204,16 @@
             // 0.9999…), so anything within 0.02 counts as fit-to-window.
             if (Math.Abs(_zoom - 1f) < 0.02f)
             {
+                _dragging = false;
+                _pic.Cursor = Cursors.Default;
                 _pic.Dock = DockStyle.Fill;
                 _pic.SizeMode = PictureBoxSizeMode.Zoom;
                 return;
             }
+            // Leaving fill mode has no earlier position worth keeping, so the picture starts
+            // centred there; otherwise the old bounds locate the anchor on the picture.
+            bool wasFill = _pic.Dock == DockStyle.Fill;
+            var old = _pic.Bounds;
             _pic.Dock = DockStyle.None;
             _pic.SizeMode = PictureBoxSizeMode.Zoom;
             // An 800×600 image at 0.2 becomes 160×120. A 100 px side at 0.2 would be 20 and is
@@ -124,10 +221,17 @@
             int w = Math.Max(40, (int)(_img.Width * _zoom));
             int h = Math.Max(40, (int)(_img.Height * _zoom));
             _pic.Size = new Size(w, h);
-            // Centred in the client area, but never above y = 44, so it stays below the 44 px
-            // header. An image larger than the window is pinned to the left/top and the rest falls
-            // outside the view.
-            _pic.Location = new Point(Math.Max(0, (ClientSize.Width - w) / 2), Math.Max(44, (ClientSize.Height - h) / 2));
+            int viewH = ClientSize.Height - 44;
+            if (wasFill || old.Width <= 0 || old.Height <= 0)
+            {
+                PlacePic((ClientSize.Width - w) / 2, 44 + (viewH - h) / 2);
+                return;
+            }
+            var a = anchor ?? new Point(ClientSize.Width / 2, 44 + viewH / 2);
+            // Fraction of the old picture left of and above the anchor, mapped onto the new size.
+            double fx = (a.X - old.X) / (double)old.Width;
+            double fy = (a.Y - old.Y) / (double)old.Height;
+            PlacePic((int)Math.Round(a.X - fx * w), (int)Math.Round(a.Y - fy * h));
         }
         catch
         {
